Compressing a file into a container tells the caller how far it has got, but unpacking that file to disk says nothing until it is finished. With a large original the user cannot tell a slow extraction from a hung one. Let code that extracts to a file receive percentage notifications in the same form that compression already sends, with the file name and a title of its choosing. A complete extraction should end on 100, and no value may go above that. Callers that do not ask for progress must keep working unchanged, and the percentages sent during compression must stay as they are.

The two directions of this class are uneven. WriteCompressedFile works out a percentage for each chunk and passes it to ShowEvent with the original file name and a title. DecompressStreamToFile takes only an input stream, a FileStream and a length. It writes each chunk, subtracts readSize from length and tells nobody. The information needed for a percentage is already there, because length arrives as the expected size and counts down as data is written. What is missing is a way for the caller to supply a callback and a place in the loop that uses it.

I want the extraction side to take the same three values as the compression side, in the same order: originalFile, title and callback. A caller that knows one method then knows the other, and a listener receives the same LogNotificationType.DownloadPercent event with the same arguments. The name of that event fits unpacking no better than it fits packing, but compression already uses it for this purpose. A new event type would have to be defined elsewhere, and listeners would have to learn about it. The title is what tells the user which operation is running.

The data reader calls DecompressStreamToFile with three arguments, passing the original size from its header. That call has to keep compiling and behaving as it does, so I keep the three-argument form and let it forward to the longer one with nulls. ShowEvent is already handed whatever callback WriteCompressedFile receives and tests it for null before calling, so the silent form needs no branch of its own in the loop. I prefer this to optional parameters, since I don't know which language version the project is held to, and an overload works in any of them.

The position of the report matters. In WriteCompressedFile the event goes out before length -= count, so each value describes the data finished before the current chunk, and the last one falls short of 100. For extraction I report after length -= readSize, so the value includes the chunk just written and a complete run ends on 100. I leave the compression order alone. Moving it would change numbers its listeners get today, and the request is explicit that those numbers stay.

Two pieces of percentage arithmetic side by side would invite drift, so I move the calculation into a small helper, PercentDone, which takes the amount done and the total. WriteCompressedFile then keeps its starting size as a long named total, and its len and step doubles go away. The helper keeps the existing shape of the formula: it divides 100.0F by the total and multiplies the result by the amount done. Writing it as done times one hundred over total looks tidier, but it can round differently just below a whole percent, and after truncation that could shift a compression value by one.

That formula has a weakness at the very end. Dividing first and multiplying afterwards can land a hair under 100 for some totals, and the cast to int would then give 99 for a finished file. The helper therefore returns 100 directly whenever done has reached total. That test also covers a total of zero without a division, which is what the old step fallback was guarding against. It cannot alter compression values, because there the report is made while the current chunk is still counted in length, so done is below total.

The same test deals with a stream that unpacks to more than the stated length. The extraction loop subtracts whatever was read, and nothing in that subtraction keeps length from going below zero. Take a stated length of 5000 and data that unpacks to 8192 bytes in two reads of 4096. The first report is 81, and after the second read done is 8192 against a total of 5000. The bare formula would give 163, while the helper gives 100. What is written to the file is not affected, since I only add a report after the existing subtraction.

For an ordinary case, take 10000 bytes handled in chunks of 4096. Compression today sends 0, 40 and 81, and with the helper it still sends 0, 40 and 81. Extraction today sends nothing. With a callback it will send 40, 81 and 100, provided each read fills the buffer. If a read returns less, there are simply more reports in between. If the data runs out early, the loop breaks as it does now and the last value stays below 100, which is honest about the result.

A listener that throws will not spoil an extraction, because the report goes through ShowEvent, which makes its call inside a try block. Nor do I limit how often reports are sent. There is one per chunk, as in compression, and a listener that already copes with that rate should cope here too. Thinning them out on one side only would make the two directions differ again for little gain.

A test should extract a file of 10000 bytes with a recording callback and check that the values never fall, that the last is 100, and that the name and title arrive as given. A second should state a length smaller than the real data and check that nothing exceeds 100. A third should compress the same 10000 bytes and pin 0, 40 and 81, and a fourth should use the three-argument form and compare the extracted bytes. Users will see nothing new until the reader passes a callback along, which is a separate step in that class.

@@ -68,12 +68,7 @@
             GZipOutputStream gzipStream = new GZipOutputStream(outputStream);
             ((ICSharpCode.SharpZipLib.Zip.Compression.Streams.DeflaterOutputStream)(gzipStream)).IsStreamOwner = false;
 
-            double len  = length;
-            double step = 100.0F;
-            if (length > 0)
-            {
-                step = 100.0F / (double)length;
-            }
+            long total = length;
 
             // write the data to the compressed stream
             using (BinaryWriter w = new BinaryWriter(gzipStream))
@@ -86,7 +81,7 @@
                         break; // reached end of data
                     w.Write(buffer, 0, count);
 
-                    int percent  = (int)(((double)(len - (double)length)) * step);
+                    int percent = PercentDone(total - length, total);
                     ShowEvent(callback, LogNotificationType.DownloadPercent, originalFile, title, percent);
 
                     length -= count;
@@ -105,10 +100,37 @@
             Decompress(inputStream, outputStream);
         }
 
+        /// <summary>
+        /// Static method to decompress a stream to a file without reporting any progress
+        /// </summary>
+        /// <param name="inputStream">Source of packed data</param>
+        /// <param name="outputStream">File to write decompressed data to</param>
+        /// <param name="length">Expected size of the decompressed data</param>
         internal static void DecompressStreamToFile(Stream inputStream,
                                                     FileStream outputStream,
                                                     long length)
         {
+            DecompressStreamToFile(inputStream, outputStream, length, null, null, null);
+        }
+
+        /// <summary>
+        /// Static method to decompress a stream to a file.  The progress is reported
+        /// through the callback after each chunk that has been written.
+        /// </summary>
+        /// <param name="inputStream">Source of packed data</param>
+        /// <param name="outputStream">File to write decompressed data to</param>
+        /// <param name="length">Expected size of the decompressed data</param>
+        /// <param name="originalFile">File name to pass to the callback</param>
+        /// <param name="title">Message to pass to the callback</param>
+        /// <param name="callback">Receives the progress, may be null</param>
+        internal static void DecompressStreamToFile(Stream inputStream,
+                                                    FileStream outputStream,
+                                                    long length,
+                                                    string originalFile,
+                                                    string title,
+                                                    LogNotificationMessageCallback callback)
+        {
+            long total = length;
             GZipInputStream gzipStream = new GZipInputStream(inputStream);
 
             // read the data from the compressed stream
@@ -136,6 +158,9 @@
 
                     outputStream.Write(buffer, 0, readSize);
                     length -= readSize;
+
+                    int percent = PercentDone(total - length, total);
+                    ShowEvent(callback, LogNotificationType.DownloadPercent, originalFile, title, percent);
                 }
             }
             gzipStream.Close();
@@ -177,6 +202,22 @@
                 } while (readSize > 0);
             }
             gzipStream.Close();
+        }
+
+        /// <summary>
+        /// Static method to calculate the progress as a whole percentage, never above 100
+        /// </summary>
+        /// <param name="done">Number of bytes already processed</param>
+        /// <param name="total">Number of bytes expected</param>
+        /// <returns>percentage done</returns>
+        private static int PercentDone(long done, long total)
+        {
+            // also covers an empty file and more data than expected
+            if (done >= total)
+                return 100;
+
+            double step = 100.0F / (double)total;
+            return (int)((double)done * step);
         }
 
         private static void ShowEvent(LogNotificationMessageCallback callback,
